A column placement row holds two layer numbers, an axis number and two crossing axes, but the model cannot say whether the row applies to one particular column. Each caller has to interpret the number pairs itself, and has to know that input method 2 means all floors, which only a comment records.

Let callers ask a row whether it covers a given layer, a given crossing axis, or a full position. Pairs count as inclusive ranges in either order, and the all-floors method covers every layer. Existing properties, row format and equality must stay unchanged.

The model today is a plain holder of eight integers. Two of its parts are pairs, the layers and the crossing axes, each kept in a two-element array behind a get-only property. The rest are single integers: the axis number, the type, the input method and the corner size. Nothing on the class turns those numbers into an answer about the building.

The question that matters for a placement row is whether it applies to a certain column, meaning a certain layer on a certain axis at a certain crossing axis. The data for that is all here, yet a caller has to combine it by hand. It must know that the two layer numbers are the ends of a span, that either end may be the larger, and that one value of `Method` changes what the layers mean.

That last point is the weakest spot. `Method` is a bare `int`, and the only record of its values is in comments such as the summary text above it, which says '1' is the X-Y floor form and '2' is the all-floors form. Code that has to respect the distinction would compare against a literal 2, and a caller who overlooks the comment would silently restrict an all-floors row to its two layer numbers.

I know that the manager model stores these rows under a key built from the layer array and the crossing-axis array. Such a key suits finding a row again by its own pairs, but it does not help with a single position somewhere between the ends. So the containment question needs its own answer, and the natural owner is the class that holds the numbers and documents the method.

I therefore want three public questions on the model. `ContainsLayer` deals with layers and the input method, `ContainsAxisCross` deals with the crossing axes, and `IsPlacedAt` joins both with an exact comparison of `AxisNo`. Keeping the two partial questions public is useful because a caller that already loops over one axis only needs the crossing part, and one that filters by floor only needs the layer part.

Reading the pairs as spans is an interpretation, so I want it written down on the properties. For layers the term "X-Y階形式" supports it directly: it names floors from X to Y. For the crossing axes the support is weaker; the pair probably marks the stretch along the axis in the same manner, and it relies on axis numbers running in order along the building. That still has to be checked against how axis numbers are assigned.

Take a row with layers 2 and 5, axis 3, crossing axes 1 and 4, and method 1. Under the present lines there is nothing to call for the column at layer 4, axis 3, crossing axis 2; a caller comparing with the array elements finds neither 4 among 2 and 5 nor 2 among 1 and 4. With the new methods, layer 4 lies within 2 to 5, crossing axis 2 lies within 1 to 4, the axis number matches, and `IsPlacedAt(4, 3, 2)` gives true. Asking for layer 6 gives false, and so does asking for axis 2.

Order should not matter. If the same row carries layers 5 and 2, a naive check of "at least the first and at most the second" rejects every layer. I take the smaller and larger of the two with `Math.Min` and `Math.Max` inside one private helper, so both pairs follow the same rule. I do not want to sort the arrays themselves: they are data that is read and written in position, and equality compares them element by element, so reordering them would change what a row is.

For the all-floors form, take method 2 with both layer numbers at 0. `ContainsLayer(7)` gives true, because the method is tested before the pair is looked at. With method 1 and the same zeros it gives false. The crossing axes and the axis number still apply to an all-floors row, since the method concerns floors only; such a row on axis 3 does not cover a column on axis 2.

`Method` can also hold a value that is neither 1 nor 2, for instance 0 on a model nobody has filled. I let every value other than the all-floors one use the layer pair. That is the cautious choice, because it never widens a row beyond the numbers it carries. Throwing for an unknown method would turn a simple question into a failure, and nothing around these properties rejects such values now.

A pair with equal ends covers exactly one number, which follows from both ends being inclusive. A pair such as 3 and 0 is less clear: the helper treats it as 0 to 3. If the input uses 0 for a blank second cell, the right reading would be layer 3 alone, but nothing in the summaries says so and I do not want to invent that rule. It is worth checking with real rows before anyone relies on it.

The two method values deserve names, and I prefer integer constants to an enum. `Method` stays an `int` property, so a constant compares with it directly and no existing assignment needs a cast. Naming only the all-floors value would be enough for the logic, but then the other documented value would remain a literal for callers, so I name the pair. Members of this kind, together with methods rather than new properties, also keep the XML shape of the class as it is, since `XmlSerializer` considers neither constants nor methods.

The answers are computed from the current contents on each call. The arrays come from get-only properties but their elements can be assigned, so a stored span could go stale without the class noticing. Two comparisons on two-element arrays are cheap enough that keeping any extra state makes no sense. The header comment should mention the new ability, and the remarks on the two arrays and on `Method` should state the rules beside the data they describe.

A test should pin down both ends of a span, the numbers just outside it, and a pair given in descending order, for layers and for crossing axes alike. It should also show that method 2 accepts a layer outside the pair while still rejecting a wrong axis or crossing axis, and that method 0 falls back to the pair. Finally, it is worth asserting that the arrays hold the same elements in the same order after the questions are asked.

@@ -4,6 +4,8 @@
  * access and exposed through get-only properties. onRead fills them by index, and onWrite reads
  * them back in the same order. onEquals compares every field stored here and compares the arrays
  * element by element. The class is marked Serializable with the XML root name Column.
+ * ContainsLayer, ContainsAxisCross and IsPlacedAt tell whether the row covers a given layer, a
+ * given crossing axis or a full column position. They only read the stored values.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,16 @@
     public  class Db025_AspModelMemberColumnOffset : AspModelAbst
     {
         /// <summary>
+        /// 柱階数入力方法：X-Y階形式
+        /// </summary>
+        public const int MethodLayerRange = 1;
+
+        /// <summary>
+        /// 柱階数入力方法：全階形式
+        /// </summary>
+        public const int MethodAllLayers = 2;
+
+        /// <summary>
         /// 層
         /// </summary>
         private int[] m_nAryLayers = null;
@@ -33,6 +45,10 @@
         /// <summary>
         /// 層
         /// </summary>
+        /// <remarks>
+        /// 2つの層は範囲の両端(両端を含む、順不同)として扱う。
+        /// 全階形式の場合、層の範囲は配置の判定に使用しない。
+        /// </remarks>
         public int[] LayerNoArray
         {
             get
@@ -56,6 +72,9 @@
         /// <summary>
         /// 軸交点
         /// </summary>
+        /// <remarks>
+        /// 2つの軸は範囲の両端(両端を含む、順不同)として扱う。
+        /// </remarks>
         public int[] AxisCrossArray
         {
             get
@@ -78,12 +97,65 @@
         /// <summary>
         /// 柱階数入力方法('1':X-Y階形式、'2':全階形式)
         /// </summary>
+        /// <remarks>
+        /// 値は MethodLayerRange、MethodAllLayers を参照。
+        /// </remarks>
         public int Method { get; set; }
 
         /// <summary>
         /// 隅柱判定ｻｲｽﾞ
         /// </summary>
         public int CornerSize { get; set; }
+
+        /// <summary>
+        /// 指定した層が配置範囲に含まれるかを判定する
+        /// </summary>
+        /// <param name="layerNo">層</param>
+        /// <returns>含まれる場合はtrueを返却する。</returns>
+        public bool ContainsLayer(int layerNo)
+        {
+            // The all-floors method covers every layer, whatever the two layer numbers hold. Any
+            // other value of Method is limited by the layer pair.
+            if (this.Method == MethodAllLayers)
+            {
+                return true;
+            }
+
+            return isInRange(this.LayerNoArray, layerNo);
+        }
+
+        /// <summary>
+        /// 指定した交差軸が配置範囲に含まれるかを判定する
+        /// </summary>
+        /// <param name="axisCrossNo">交差軸№</param>
+        /// <returns>含まれる場合はtrueを返却する。</returns>
+        public bool ContainsAxisCross(int axisCrossNo)
+        {
+            return isInRange(this.AxisCrossArray, axisCrossNo);
+        }
+
+        /// <summary>
+        /// 指定した位置の柱がこの配置の対象であるかを判定する
+        /// </summary>
+        /// <param name="layerNo">層</param>
+        /// <param name="axisNo">軸№</param>
+        /// <param name="axisCrossNo">交差軸№</param>
+        /// <returns>対象の場合はtrueを返却する。</returns>
+        public bool IsPlacedAt(int layerNo, int axisNo, int axisCrossNo)
+        {
+            // The row lies on exactly one axis, so the axis number has to match as it is.
+            if (this.AxisNo != axisNo)
+            {
+                return false;
+            }
+
+            if (!this.ContainsLayer(layerNo))
+            {
+                return false;
+            }
+
+            return this.ContainsAxisCross(axisCrossNo);
+        }
 
         /// <summary>
         /// 読込時
@@ -183,5 +255,19 @@
             isEquals = true;
             return isEquals;
         }
+
+        /// <summary>
+        /// 値が2要素の配列で表す範囲に含まれるかを判定する(両端を含む)
+        /// </summary>
+        /// <param name="range">範囲の両端</param>
+        /// <param name="value">判定対象の値</param>
+        /// <returns>含まれる場合はtrueを返却する。</returns>
+        private static bool isInRange(int[] range, int value)
+        {
+            // The two ends may come in either order, and the array itself is left as it is.
+            var min = Math.Min(range[0], range[1]);
+            var max = Math.Max(range[0], range[1]);
+            return min <= value && value <= max;
+        }
     }
 }
